The follow camera declares a zoomOutFollowVector that designers can set in the inspector, but nothing reads it. Zooming out only pushes the camera farther along followVector, so the viewing angle never changes however far the player pulls back. The 0.5–2.0 range of the user zoom is also fixed in code. As the player zooms out past the neutral zoom, the camera should gradually take on zoomOutFollowVector's direction, reaching it fully at the outer limit. The zoom limits should be adjustable per camera. Default settings must behave exactly as they do now.

Each frame the camera's goal position is target.position plus realScale * codeZoom * speedZoom * followVector. realScale is a smoothed copy of scale, and scale is moved by the scroll wheel or the Z/X keys and then clamped to 0.5–2.0. The zoom is therefore a pure multiplier. It makes the offset longer or shorter but keeps the direction, so the pitch is always whatever followVector describes. zoomOutFollowVector sits right beside followVector with the same default and clearly was meant to give a second framing for the zoomed-out case. Because nothing reads it, setting it in the inspector does nothing.

I want the follow direction to become a function of the user zoom. At the neutral scale of 1 and below it stays followVector. Between 1 and the upper zoom limit it blends linearly into zoomOutFollowVector, and at the limit it is zoomOutFollowVector alone. I drive the blend from realScale rather than scale. realScale is already eased toward scale, so the angle change gets the same easing as the distance change and never snaps when the wheel moves. The blended vector is still multiplied by realScale, codeZoom and speedZoom, so distance behaves as it does now and only the direction blends.

I also considered folding speedZoom into the blend, so that fast movement would tilt the view too. I keep speed out of it for three reasons. The field is named after zooming out, speed already has its own min/max pair, and a player should get the same framing back when the target stops. I considered lerping the rotation separately as well, but the camera already turns to face the target through the LookRotation/Slerp step. Changing the offset direction is therefore enough to change the viewing angle.

The blend needs a known end point, and the code currently hides it as the literal 2.0f in the clamp. I lift both clamp bounds into public minScale and maxScale fields, defaulting to 0.5f and 2.0f. The clamp then reads the fields, and the blend completes at maxScale. The crane tests expect scale to clamp to exactly 2 and 0.5, and the defaults keep that. They also still see 1.2 after a partial zoom, because the step and rate arithmetic is unchanged.

I put the direction calculation in a small private method next to Update, which keeps the position line readable. It uses Mathf.InverseLerp(1.0f, maxScale, realScale), which clamps to 0–1, and then Vector3.Lerp between the two vectors. One edge case needs a guard. If someone sets maxScale at or below 1, the inverse lerp range is reversed or empty. With maxScale 0.8 and realScale 0.8 it would return 1 and fully apply the zoomed-out vector at the tightest zoom. So when maxScale <= 1 the method simply returns followVector.

For a worked example, take codeZoom 1.5 and a target at rest, so targetSpeed is 0 and speedZoom is Lerp(0.5, 1.5, 0) = 0.5. Let followVector be (0,20,-10) and zoomOutFollowVector be (0,25,-5). At realScale 1 the blend factor is 0, and the offset is 1 * 1.5 * 0.5 * (0,20,-10) = (0,15,-7.5), which matches today. At realScale 1.5 the factor is 0.5 and the direction is (0,22.5,-7.5). The multiplier is 1.125, so the offset is (0,25.3125,-8.4375), a steeper view. Today the same scale gives 1.125 * (0,20,-10) = (0,22.5,-11.25). With the shipped defaults both vectors are (0,20,-10), the blend is a no-op, and every offset is identical to now. The Foundry setup, which only assigns a target, is unaffected.

The header comment says the offset is followVector scaled three ways, which will no longer be accurate, so I reword it to describe the blended direction. The inline example of 1.5 × (0,20,-10) = (0,30,-15) at scale 1 stays true because no blending happens at scale 1, and I keep it. I also add a short comment on zoomOutFollowVector saying when it applies.

A test should check three things. With differing vectors, the goal direction at scale 1 is followVector's. At maxScale it is zoomOutFollowVector's. With equal vectors, positions match the old formula. A further test should confirm that a custom maxScale changes both the clamp and where the blend completes.

@@ -1,15 +1,21 @@
 /*
  * Moves the camera smoothly toward a point offset from the target and turns it to face the target.
- * The offset is followVector scaled three ways: by a user zoom from the scroll wheel or the Z/X
+ * The offset is a follow direction scaled three ways: by a user zoom from the scroll wheel or the Z/X
  * keys, by codeZoom, and by a speed zoom that grows as the smoothed target speed rises.
+ * The follow direction is followVector at the neutral user zoom of 1 and below; as the user zooms
+ * out towards maxScale it blends into zoomOutFollowVector, so the view can tilt as it pulls back.
  */
 using UnityEngine;
 
 public class WorldFollowCamera : MonoBehaviour {
 	public Transform target;
 	public Vector3 followVector = new Vector3(0.0f, 20.0f, -10.0f);
+	// Follow direction used at full user zoom out (scale == maxScale), blended in from scale 1.
 	public Vector3 zoomOutFollowVector = new Vector3(0.0f, 20.0f, -10.0f);
 	public float scale = 1.0f;
+	// Limits of the user zoom.
+	public float minScale = 0.5f;
+	public float maxScale = 2.0f;
 	public float followLerpRate = 10.0f;
 	public float lookAtLerpRate = 1.0f;
 	public float zoomRate = 1.0f;
@@ -52,17 +58,27 @@
 		float speedZoom = Mathf.Lerp(targetSpeedMinZoom, targetSpeedMaxZoom, targetSpeed / maxTargetSpeed);
 		
 		scale += zoomDelta * zoomRate;
-		scale = Mathf.Clamp(scale, 0.5f, 2.0f);
+		scale = Mathf.Clamp(scale, minScale, maxScale);
 		realScale = Mathf.Lerp(realScale, this.scale, 3.0f * Time.deltaTime);
 	
 		
 		if( target != null ) {
 			// With scale 1, speedZoom 1 and the defaults, the goal offset is 1.5 × (0,20,-10) =
-			// (0,30,-15).
-			transform.position = Vector3.Lerp(transform.position, target.position + realScale * codeZoom * speedZoom * followVector, followLerpRate * Time.deltaTime);
+			// (0,30,-15). Above scale 1 the direction leans towards zoomOutFollowVector.
+			Vector3 offset = realScale * codeZoom * speedZoom * CurrentFollowVector();
+			transform.position = Vector3.Lerp(transform.position, target.position + offset, followLerpRate * Time.deltaTime);
 			
 			Quaternion r = Quaternion.LookRotation( Vector3.Normalize(target.position - transform.position) );
 			transform.rotation = Quaternion.Slerp(transform.rotation, r, lookAtLerpRate * Time.deltaTime);
 		}
 	}
+	
+	// Follow direction for the current smoothed zoom: followVector up to the neutral zoom of 1,
+	// then a linear blend towards zoomOutFollowVector that is complete at maxScale.
+	Vector3 CurrentFollowVector() {
+		if( maxScale <= 1.0f ) { return followVector; }
+		
+		float t = Mathf.InverseLerp(1.0f, maxScale, realScale);
+		return Vector3.Lerp(followVector, zoomOutFollowVector, t);
+	}
 }
